Buttons that get a styled back color are painted entirely by the button's own paint handler. That handler fills the whole control with the same color whether or not the button is being clicked. Users get no visual sign that a press registered, unlike plain buttons. Styled buttons should show a pressed look while the left mouse button is held on them. By default this should be a darker shade of their back color. Forms should also be able to set the pressed color explicitly. Passive buttons must never look pressed, and buttons without a custom-painted style should look and behave as they do today.

Once SetVisualStyle finds a style with a back color, it hooks customPaint onto Paint. customPaint starts by filling the full control rectangle, from 0,0 to Width by Height. The brush is BackColor when the button is enabled and gray when it is not. This fill covers whatever the base Button drew underneath, including its own pressed rendering. So a styled button looks the same at rest and while held down. The border, text and focus frame are drawn on top of the fill, and none of them depend on mouse state either. The only feedback a user gets is the Click itself.

The cause is simply that customPaint has no notion of "pressed". ButtonBase tracks that state internally, but it does not expose it, so the paint handler cannot ask for it. One shortcut the code suggests is to read the static Control.MouseButtons inside customPaint and treat a held left button as pressed. That fails because the value is global. A press that began on some other control and is dragged across this button would make it look pressed. It would also not trigger a repaint at the right moments. The button has to track the state itself.

The class already overrides OnMouseDown and OnMouseUp, which makes this simple. Those overrides exist to keep passive buttons from reaching the base handler, so they are exactly where a pressed flag belongs. I add a private pressed field. OnMouseDown sets it, only for the left button and only when not passive, then calls Invalidate before handing the event to the base. OnMouseUp clears it and invalidates before calling the base. Clearing first matters because the base OnMouseUp is where Click is raised. A click handler that opens a dialog or disables the button should not leave the button drawn as pressed. OnMouseUp clears the flag even in passive mode, which covers a button that was made passive while held.

I also override OnMouseLeave so that the pressed fill is dropped when the pointer leaves the control. The base OnMouseLeave is always called, so MouseLeave events behave as before. OnMouseLeave was not overridden until now, so passive mode never blocked it, and it still does not. The existing summary says the hover override and the next three skip the base handler while passive. That remains true, because the new override comes after OnMouseUp and carries its own summary.

For the color, the default should need no configuration, since most styled buttons come from shared styles such as "sftButtonBar" and "sftButton". When no explicit color is set, I use ControlPaint.Dark(BackColor). ControlPaint already lives in System.Windows.Forms, which the file imports. To let forms override this, I add a public PressedBackColor property backed by a field that defaults to Color.Empty. Empty means "derive from BackColor". The derivation lives in a small private helper next to customPaint, so the rule sits in one place. The property carries DefaultValue(typeof(Color), ""). The color converter maps that to Color.Empty, so the designer serializes the property only when someone actually sets a color. Existing designer files that never mention it keep working unchanged. If the property changes while the button is held, the setter invalidates so the new color shows at once.

A setting in the style lookup would be another place for the pressed color. But Style belongs to the shared style system, and I would only be guessing at its shape. A per-button property, like StyleName, WordWrap and PassiveMode before it, stays within this class.

Passive mode needs care. Passive buttons are used as display pieces; a digit in the time control, for instance, is set passive. In the new OnMouseDown the flag is set only inside the not-passive branch, so a passive button never becomes pressed from the mouse. The PassiveMode setter also clears the flag and invalidates when the button turns passive while pressed. This avoids a stuck pressed fill if a form switches the mode in the middle of a click. Turning passive off again leaves the flag false, which is correct.

A disabled button keeps its gray fill regardless of the flag, because the pressed color is chosen only in the Enabled branch of customPaint. A button whose style has no back color, or no style at all, never attaches customPaint. For those buttons the flag is tracked but never read. The extra Invalidate calls only repaint what the base Button repaints on press anyway. Their look stays the standard rendering.

Take a styled button whose BackColor comes from its style and with PressedBackColor left empty. Today, pressing the left button and holding it leaves the fill at BackColor. With the new lines, the fill becomes ControlPaint.Dark(BackColor) until release, then returns to BackColor on the repaint that follows OnMouseUp. Set PressedBackColor to Color.Red instead, and the held fill is red. A right-button press on the same button changes nothing under either version, because only MouseButtons.Left sets the flag. A passive button that is clicked and held keeps BackColor throughout, both today and afterwards.

The border, text position and focus frame still come from the existing code after the fill. The wrap and resize logic in DrawButtonText is untouched. The header comment and the customPaint summary both describe the fill, so they have to mention the pressed color. Otherwise they would no longer be accurate.

A test should cover these cases. Simulating a left mouse down on a styled, enabled, non-passive button should make the paint use the derived dark color, or PressedBackColor when it is set. A mouse up or mouse leave should return the fill to BackColor. A right button press should not change the fill. A passive button should never paint the pressed fill. Setting PassiveMode to true while pressed should clear it. Disabled buttons should still paint gray. A designer round trip should not emit PressedBackColor when it is empty.

@@ -2,7 +2,9 @@
  * A WinForms button whose look, once created outside design mode, comes from a style looked up by
  * StyleName, falling back to the style "sftButton". When that style has a back color, the button
  * adds its own Paint handler. The handler draws a fill, a black border, the positioned text and a
- * dotted focus frame over the base rendering. Text drawing measures the text and may widen or
+ * dotted focus frame over the base rendering. While the left mouse button is held on a
+ * non-passive button the fill uses PressedBackColor, or a darker shade of BackColor when that is
+ * empty. Text drawing measures the text and may widen or
  * heighten the button from inside the paint. PassiveMode keeps mouse hover, enter, down and up
  * from reaching the base Button and turns off the Selectable style. A non-empty HelpID attaches a
  * tooltip whose text comes from HelpManager when the control is created.
@@ -39,6 +41,15 @@
         /// Empty means SetVisualStyle uses the style named "sftButton".
         /// </summary>
         private string styleName = "";
+        /// <summary>
+        /// True while the left mouse button is held down on a non-passive button; customPaint
+        /// reads it to choose the pressed fill.
+        /// </summary>
+        private bool pressed;
+        /// <summary>
+        /// Backs PressedBackColor; Color.Empty means the pressed fill is derived from BackColor.
+        /// </summary>
+        private Color pressedBackColor = Color.Empty;
 
         #endregion
 
@@ -131,9 +142,10 @@
         #region Paint Methods
 
         /// <summary>
-        /// Paints in layers: a fill in BackColor, or gray when disabled, then a one-pixel black
-        /// border, then the text, then the focus frame. The border is drawn at Width - 1 and Height
-        /// - 1 so its right and bottom edges fall inside the control.
+        /// Paints in layers: a fill in BackColor, in the pressed color while the left mouse button
+        /// is held, or gray when disabled, then a one-pixel black border, then the text, then the
+        /// focus frame. The border is drawn at Width - 1 and Height - 1 so its right and bottom
+        /// edges fall inside the control.
         /// </summary>
         void customPaint(object sender, PaintEventArgs e)
         {
@@ -141,7 +153,7 @@
             SolidBrush backBrush;
             if (this.Enabled)
             {
-                backBrush = new SolidBrush(BackColor);
+                backBrush = new SolidBrush(pressed ? GetPressedFillColor() : BackColor);
             }
             else
             {
@@ -153,6 +165,19 @@
             graph.DrawRectangle(new Pen(new SolidBrush(Color.Black)), 0, 0, this.Width - 1, this.Height - 1);
             DrawButtonText(e);
             DrawButtonFocus(e);
+        }
+
+        /// <summary>
+        /// The fill used while pressed: PressedBackColor when set, otherwise a darker shade of
+        /// BackColor.
+        /// </summary>
+        private Color GetPressedFillColor()
+        {
+            if (!pressedBackColor.IsEmpty)
+            {
+                return pressedBackColor;
+            }
+            return ControlPaint.Dark(BackColor);
         }
         #endregion
 
@@ -361,6 +386,21 @@
         }
 
 
+        [Description("Back color used while the mouse button is held down on the button; empty means a darker shade of BackColor")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedBackColor
+        {
+            get { return pressedBackColor; }
+            set
+            {
+                pressedBackColor = value;
+                if (pressed)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
         [Description("If true, the mouse has no action on the control")]
         [DefaultValue(false)]
         public bool PassiveMode
@@ -372,6 +412,12 @@
                 // Clearing Selectable stops a passive button from receiving focus; setting the
                 // property back to false restores it.
                 this.SetStyle(ControlStyles.Selectable, !passiveMode);
+                if (passiveMode && pressed)
+                {
+                    // A button made passive while held must not stay drawn as pressed.
+                    pressed = false;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -394,15 +440,42 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             if (!passiveMode)
+            {
+                if (mevent.Button == MouseButtons.Left)
+                {
+                    pressed = true;
+                    this.Invalidate();
+                }
                 base.OnMouseDown(mevent);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // The pressed fill is dropped before the base raises Click.
+            if (pressed)
+            {
+                pressed = false;
+                this.Invalidate();
+            }
             if (!passiveMode)
                 base.OnMouseUp(mevent);
         }
 
+        /// <summary>
+        /// Leaving the button drops the pressed fill; the base handler always runs, passive or
+        /// not.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (pressed)
+            {
+                pressed = false;
+                this.Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
+
         public string HelpID
         {
             get { return helpID; }
